The usage statistics panel can end up showing an answer that is not the saved one. If the panel is loading the current answer while the customer presses Share or Don't share, the load can finish last and put the old answer back, although the new one was saved. It can also make the buttons look ready while the save is still waiting. This is a consent choice, so the panel must not contradict what was saved. A late load must never replace a newer saved answer, and what it read should still be shown if the save fails.

LoadAsync shows whatever it has read as soon as the read succeeds. Nothing between the await and the call to Show asks whether something happened meanwhile. AnswerAsync also calls Show, with the Service's reply to the save. Both continue with ConfigureAwait(true), so they normally take turns on the UI thread, but the order in which their replies arrive is not fixed. The last one to arrive wins, even when it carries the older answer.

The first load is mostly safe, because the buttons keep their disabled state until Show has run. The trouble starts when a load is in flight on a panel that is already usable. That probably happens when the page is opened again, or when one load is answered at once from a known result while an earlier one still waits for the Service; how callers time their loads still has to be checked. The method accepts repeated calls either way, so it should cope with them.

Take a panel showing false. A reload starts and the Service reads false for it. The customer presses Share, the save returns true, the panel shows true and Answered is raised with true. Then the reload's reply is handled. Under the present lines Show runs with false, so the panel says the customer does not share while the Service holds true. With the new lines the load remembers 0 saved answers from its start, finds 1 on its return, and leaves without showing anything. The panel stays on true.

The second case is a load that returns while the save is still waiting. Today it calls Show straight away, which makes the buttons usable again in the middle of a save, and a press on them is then blocked by _saving. I don't want to throw that result away, because the save may still fail, and then the load has the most recent word from the Service. So the result is kept in _loadedDuringSave until the outcome is known. If the panel shows true, a load brings false and the save fails, the panel shows false once the save is over, with the error text still in place. If the save succeeds, the kept result is discarded and the reply stands.

A simpler way would be to return early from LoadAsync whenever _saving is set. That misses the first example, where the load comes back after the save is done, and it loses the fresh answer when the save fails. Counting saves as they start would catch the first example but not a load that starts during a save and returns after it, since the count would already include that save. Counting successful saves covers both, and a failed save rightly invalidates nothing. The price is that a load overlapping a successful save is ignored even if it read the answer afterwards; the save's own reply is on the panel by then, so that is acceptable.

The kept result is shown in the finally block and not in the catch. The catch handles only request failures, while the finally runs on every path. It also matters for the Answered handlers, which run while _saving is still true: one that calls LoadAsync with a known answer would have it held, and since the discard happens before the event is raised, that answer is shown as soon as the handlers are done. The comment in the catch about the previous mark staying needs a small correction, because a kept load can now replace it.

I leave two things alone. Two loads that overlap without a save between them still show in order of arrival, and a known result is trusted as given when no save is running. Neither involves an answer this panel has just saved.

A test should control when each reply completes, on a UI thread. It should pin a load that begins before a save and ends after it, one that begins during a save and ends after it, and one that ends during a save, the last with both success and failure. Each should check Share once everything has settled, and a load with no save around it should still show its result at once.

@@ -18,6 +18,15 @@
     /// Blocks a second save while one is still waiting on the Service.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Counts the answers saved, so a load can tell that one was saved after it started reading.
+    /// </summary>
+    private int _answersSaved;
+    /// <summary>
+    /// The answer a load brought while a save was waiting. A successful save discards it; otherwise it is
+    /// shown once the save is over.
+    /// </summary>
+    private UsageStatisticsResult? _loadedDuringSave;
 
     /// <summary>Starts a new instance of the UsageStatisticsChoicePanel class.</summary>
     public UsageStatisticsChoicePanel()
@@ -44,6 +53,8 @@
     internal async Task LoadAsync(PeldedexServiceClient client, UsageStatisticsResult? known = null)
     {
         _client = client;
+        // Taken before the request, to be compared when the reply is here.
+        var answersSavedAtStart = _answersSaved;
         try
         {
             // A known answer is shown as given, and no request is made.
@@ -52,6 +63,21 @@
                 .ConfigureAwait(true);
             // Show runs only after a successful read. Until then the buttons keep their disabled
             // state from the XAML.
+            if (answersSavedAtStart != _answersSaved)
+            {
+                // An answer was saved while this load was waiting. The panel already shows the reply to
+                // that save, and this result may be older.
+                return;
+            }
+
+            if (_saving)
+            {
+                // Showing it now would enable the buttons in the middle of the save. Whether it still
+                // holds is known only when the save is over.
+                _loadedDuringSave = result;
+                return;
+            }
+
             Show(result);
         }
         catch (Exception exception) when (UsageStatisticsPresentation.IsRequestFailure(exception))
@@ -125,6 +151,10 @@
             // The marks and preview come from the Service's reply, not from the button that was
             // pressed.
             Show(saved);
+            // Anything a load has read up to now may be from before this save, so it is not to be
+            // shown any more.
+            _answersSaved++;
+            _loadedDuringSave = null;
             ErrorText.Visibility = Visibility.Collapsed;
             // Raised after Show, so Share already holds the saved answer when handlers run.
             Answered?.Invoke(share);
@@ -133,7 +163,8 @@
         {
             ErrorText.Text = UsageStatisticsPresentation.NotSavedReason(exception);
             ErrorText.Visibility = Visibility.Visible;
-            // Show was not called, so the previous mark stays while the buttons come back.
+            // Show was not called, so the previous mark stays while the buttons come back, unless a
+            // load has brought an answer in the meantime.
             ShareButton.IsEnabled = true;
             DontShareButton.IsEnabled = true;
         }
@@ -141,6 +172,12 @@
         {
             // Reset on every path, including exceptions the filter lets through.
             _saving = false;
+            // Still set only when no successful save has overtaken it.
+            if (_loadedDuringSave is { } loaded)
+            {
+                _loadedDuringSave = null;
+                Show(loaded);
+            }
         }
     }
 
